The service log is set aside as name.pre only when a run starts, so during a long run the file grows for as long as the process lives. Let whoever creates the log give an optional upper length in bytes. Once the file has reached it, its content should replace name.pre, and logging should go on in an emptied file that opens with a trace line saying it continues. If name.pre cannot be written, no entries may be lost: report it on the console and try again later. Without a limit, everything stays as it is.

Rotation today belongs to the constructor alone. It removes an older name.pre, moves the existing log to that name and, as the header comment says, truncates the file. After that WriteToFile only appends: each call writes the time and the item, then flushes. Nothing on that path looks at how long the file already is, so a service that stays up for months keeps one file covering all of those months. That is hard to open, and its size is bounded only by the disk.

What is missing is a second occasion for setting the file aside, namely its length. I make this an optional last constructor argument, maxLength, with 0 meaning no limit. The service creates its listener as new DebugFileLog(pathBuilder.FormatServiceLogName(), null). That call still compiles and takes the default, so its log behaves as before until somebody chooses a number. The test in WriteToFile starts with _maxLength > 0, so an unlimited log does not even ask the stream for its length, and a negative value also counts as no limit.

The obvious way to roll over is to repeat what the constructor does: close the stream, delete name.pre, move the file and open it again. I decide against that. It would make _fs and the writer replaceable, and a failed reopening in mid-run would leave the service with no log at all. The move is also fragile when another process has the log open for reading, which is just what somebody watching a live log does. If the move failed after the delete and the file were then truncated, both the old and the current content would be gone.

Copying through the stream that is already open avoids all of this. RollOver opens name.pre with FileMode.Create, seeks _fs to the start, copies it across and only then calls SetLength(0). The field _fs stays readonly and the writer stays valid. This relies on _fs having been opened for reading as well as writing, which I have to confirm where the stream is created. It also relies on the writer holding no pending text at that moment, and the Flush after every entry takes care of that. The price is that other threads wait on the shared lock during the copy, which is tolerable for a limit of some megabytes.

I check the length before an entry is written, not after. The newest entry is then always in the live file, and no entry is split between two files. The consequence is that the file can pass the limit by the entry that crosses it. With maxLength 1000 and a file of 990 bytes, an entry taking 60 bytes is still appended and leaves 1050; the next entry triggers the rollover. I accept this, because an exact ceiling would mean working out the encoded size of every entry beforehand.

Take that limit of 1000 and a file holding 1040 bytes when another entry arrives. The present lines write the entry at the end and the file simply becomes longer. With the new lines, 1040 is not less than _rollAt, which is 1000, so the 1040 bytes go to name.pre, the file drops to 0 and receives the marker "===== FileLog Continued", and the entry follows it. Without a limit, the same entry is appended to the 1040 bytes exactly as it is now.

The marker goes through Write with LogLevel.Trace, as the start marker does, so a filter can probably suppress it in the same way. That call comes back into WriteToFile on the same thread, which the shared lock has to admit, as it already must for the start marker. It cannot recurse further: by then the length is 0 and _rollAt is positive, so the nested check is false even for an absurd limit such as 1 byte.

Failure deserves the most care. If name.pre is locked or the disk is full, the exception arrives before the live file has been shortened, so its content survives. RollOver prints the exception to the console, moves the stream back to its end and returns, and the entry is appended as usual. Retrying on every entry would mean an exception, or a long partial copy, each time, so _rollAt moves on by another maxLength. In the example a failure at 1040 bytes puts the next attempt at 2040. A success sets _rollAt back to the plain limit.

The meaning of name.pre changes for those who set a limit. It then holds whatever was set aside last, which may come from the current run, and the first rollover replaces the previous run's file. That keeps disk use near twice the limit, and I say so in the header and in the parameter description. To serve both places, the name with the .pre suffix moves from a local variable into the field _preName, with the same value as before.

Tests should pin down four things. With the two-argument constructor, many entries leave one growing file and an untouched name.pre. With a small limit, name.pre holds the earlier text in full, and the live file begins with the marker followed by the entry that caused the rollover. With name.pre held open exclusively by the test, every entry is still in the live file, and a later attempt succeeds once the handle is released. Finally, a rollover works while another handle, one that permits writing, is reading the live log.

@@ -2,7 +2,8 @@
  * Writes log entries as timestamped, level-prefixed lines to a file and keeps the previous run's
  * file as name.pre. The constructor rotates and truncates the file. Each level override adds a
  * prefix and passes the text to WriteToFile, which creates the writer on first use. Writes and
- * Dispose share one lock, and if opening failed both do nothing.
+ * Dispose share one lock, and if opening failed both do nothing. With a length limit, a full file
+ * is also copied to name.pre during the run, replacing what was there, and starts again from empty.
  */
 namespace ContentService.Logger
 {
@@ -16,27 +17,39 @@
 	{
 		private readonly FileStream _fs;
 		private readonly object _lock = new object();
+		private readonly string _preName;
+		private readonly long _maxLength;
 		private StreamWriter _log;
+		// File length at which the next rollover is tried; beyond _maxLength after a failed one.
+		private long _rollAt;
 
 		/// <summary>
 		/// CTOR
 		/// </summary>
-		public DebugFileLog(string name, ILogLevelFilter filter)
+		/// <param name="name">path of the log file</param>
+		/// <param name="filter">level filter passed to the base listener</param>
+		/// <param name="maxLength">
+		/// length in bytes from which the file is set aside as name.pre before the next entry;
+		/// 0 or less means no limit
+		/// </param>
+		public DebugFileLog(string name, ILogLevelFilter filter, long maxLength = 0)
 			: base(filter)
 		{
+			_maxLength = maxLength;
+			_rollAt = maxLength;
 			// when opening server file when file already opened -> IOException
 			// simple copy log file to log.pre file
 			try
 			{
-				string logPreName = string.Format("{0}.pre", name);
-				if(File.Exists(logPreName))
+				_preName = string.Format("{0}.pre", name);
+				if(File.Exists(_preName))
 				{
 					// File.Move throws when the target exists, so the older copy is removed first.
-					File.Delete(logPreName);
+					File.Delete(_preName);
 				}
 				if(File.Exists(name))
 				{
-					File.Move(name, logPreName);
+					File.Move(name, _preName);
 				}
 			}
 			catch(Exception)
@@ -74,6 +87,11 @@
 						_log = new StreamWriter(_fs);
 						Write(LogLevel.Trace, "\n\n===== FileLog Started");
 					}
+					// Checked before writing, so the newest entry is always in the live file.
+					if(_maxLength > 0 && _fs.Length >= _rollAt)
+					{
+						RollOver();
+					}
 					_log.Write(DateTime.Now + " ");
 					_log.WriteLine(item);
 					// Flushing each entry keeps the file current even without Dispose.
@@ -84,6 +102,33 @@
 					Console.WriteLine(ex);
 				}
 			}
+		}
+
+		// Called under the lock, with everything written so far already flushed.
+		private void RollOver()
+		{
+			try
+			{
+				// Copying through the open stream works even while another process reads the log.
+				using(FileStream pre = new FileStream(_preName, FileMode.Create, FileAccess.Write,
+					FileShare.Read))
+				{
+					_fs.Seek(0, SeekOrigin.Begin);
+					_fs.CopyTo(pre);
+				}
+				_fs.SetLength(0);
+			}
+			catch(Exception ex)
+			{
+				Console.WriteLine(ex);
+				// Keep the content, go on at its end and wait a full length before trying again.
+				_rollAt = _fs.Length + _maxLength;
+				_fs.Seek(0, SeekOrigin.End);
+				return;
+			}
+			_rollAt = _maxLength;
+			_fs.Seek(0, SeekOrigin.End);
+			Write(LogLevel.Trace, "\n\n===== FileLog Continued");
 		}
 
 		public void Dispose()
